Voiding a packing list line is currently just four loose columns: DtlVoid and its By, Reason and DateTime fields. Any caller can set one without the others. A line can end up voided with no reason or time, "un-voided" with stale reason text still attached, or voided twice with the first record overwritten.

The entity should offer one consistent way to void a line (who, why, when, all required) and one way to restore it. There should also be a plain yes/no answer to "is this line voided" that treats null and false the same.

Today the entity carries four independent auto-properties for voiding: a nullable bool DtlVoid, the strings DtlVoidBy and DtlVoidReason, and a nullable DtlVoidDateTime. Their only shared rule is the doc comment, which says null and false are different states and that the other three fields "sit beside it". Nothing on the entity ties them together. Every caller that voids a line has to remember to set all four, and in the same way.

That leaves several bad states within easy reach. A caller can set DtlVoid to true and nothing else, so the row says it is voided but not by whom, why or when. A caller can flip DtlVoid back to false and leave DtlVoidReason holding text, so the line looks restored but still explains why it was voided. A caller can void a line that is already voided and silently replace the first user, reason and time with new ones, and the original record is gone. The nullable bool also means every reader who wants to skip voided lines must write the comparison carefully. Testing DtlVoid for truthiness does not compile against a bool?, and GetValueOrDefault or == true get scattered across the code.

The need comes from the entity's own data, not from some outside concern. A void is one business event, and this class is where its four columns live. So the operation that performs it belongs here, next to the columns it keeps in step.

I want three things on the class. The first is a read-only IsVoided that is true only when DtlVoid == true, so null and false both read as not voided. The second is VoidItem(by, reason, voidedAt), which checks its inputs and writes all four fields at once. The third is RestoreItem(), which reverses it.

IsVoided gets [NotMapped]. It is derived from DtlVoid and must not turn into a column; System.ComponentModel.DataAnnotations.Schema is already imported for Table and ForeignKey, so no new using is needed. I write it with a get block rather than an expression body to match the plain style of the file.

VoidItem takes the time as a parameter instead of reading the clock itself. Callers then decide whether the stamp is local or UTC, and tests can pin an exact value. It throws InvalidOperationException when the line is already voided, because overwriting an existing void record is exactly the silent loss I want to stop. It throws ArgumentException, naming the parameter, when by or reason is null or whitespace. A void with no author or no reason is the first bad state listed above, and blank text is no better than null. Both strings are trimmed before they are stored, so padding typed into a form does not end up in the row.

RestoreItem throws InvalidOperationException when the line is not voided, which covers both the null and the false case through IsVoided. Otherwise it sets DtlVoid to false and clears the three companion fields to null. Using false here, not null, keeps the distinction the existing comment promises. After a restore, false marks a line that was voided and then brought back, while null stays with lines nobody ever voided. I cannot claim that every false already stored in the database came from a restore, so the rewritten comment says only that the restore sets false.

I considered keeping the old By, Reason and DateTime on restore as an audit trail. The columns only have room for one void. Leaving them filled while DtlVoid is false brings back the mismatch this work exists to remove, and a later VoidItem would overwrite them anyway. Keeping a history of voids is a larger matter, probably one for the PackingListStatus rows this item already owns. This method writes no status row, because I do not want to guess what those rows hold.

I also considered making the four setters private so the methods become the only way in. The rest of the program probably maps, binds and copies these properties directly. Narrowing them would break callers and could upset how the entity is materialised. So the setters stay public, and the doc comments on DtlVoid and its three companions now say the fields are meant to be written through VoidItem and RestoreItem. The class header gains one sentence saying the same. The old DtlVoid comment only said the fields sit beside it, which stops being the whole story once the methods exist, so I rewrite it.

Nothing mapped changes. The table name, the key, the column set, the navigations and the constructor stay as they are, and so do the PackingList and PackingListStatus relationships; PackingList still builds its HashSet of items, and PackingListStatus still points back through its PackingListItems navigation. Existing code that reads or writes DtlVoid directly behaves exactly as before. The new members only add a consistent path next to it.

Here is an example. Take a fresh item with DtlVoid null and the three companions null. Today a caller that writes DtlVoid = true leaves the row as true, null, null, null. With the new members, VoidItem("ops", "  wrong container  ", 1 March 2024 10:00) leaves DtlVoid true, DtlVoidBy "ops", DtlVoidReason "wrong container" and DtlVoidDateTime 1 March 2024 10:00, and IsVoided returns true. Calling VoidItem again with any arguments throws InvalidOperationException, and the four fields keep their first values. RestoreItem then leaves false, null, null, null, and IsVoided returns false. A second RestoreItem throws.

For a second example, take an item whose DtlVoid is false, perhaps from older data. IsVoided is false, RestoreItem throws, and VoidItem("ops", "dup", t) succeeds. Today the same item would accept any combination of writes without complaint.

The edge cases a test should pin down are these: IsVoided is false for both null and false; the whitespace-only checks for each argument, with the right parameter name in the exception; trimming of both strings; the exact timestamp being stored; no field changing when a guard throws, because the checks run before any assignment; and RestoreItem clearing all three companions. A test should also check that a round trip of void, restore and void again works and stores only the second void's values.

@@ -4,6 +4,8 @@
  * PackingList through a non-nullable PackingListID and to a Customer through a non-nullable
  * CustomerID. It also carries the planning, DO and SP2 item rows linked to it, and the
  * PackingListStatus rows that point at it.
+ * Voiding a line goes through VoidItem and RestoreItem, which keep DtlVoid and its By, Reason
+ * and DateTime fields in step with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +77,33 @@
         public int? TemplateID { get; set; }
         public string Classes { get; set; }
         /// <summary>
-        /// DtlVoid is nullable, so null and false are different states; its By, Reason and DateTime
-        /// fields sit beside it.
+        /// DtlVoid is nullable, so null and false are different states: null is left for items that
+        /// were never voided, and RestoreItem sets false on an item that was voided and brought back.
+        /// Its By, Reason and DateTime fields sit beside it and are filled only while DtlVoid is true.
+        /// Write these four fields through VoidItem and RestoreItem rather than one by one.
         /// </summary>
         public bool? DtlVoid { get; set; }
+        /// <summary>
+        /// Who voided the item; set by VoidItem and cleared by RestoreItem.
+        /// </summary>
         public string DtlVoidBy { get; set; }
+        /// <summary>
+        /// Why the item was voided; set by VoidItem and cleared by RestoreItem.
+        /// </summary>
         public string DtlVoidReason { get; set; }
+        /// <summary>
+        /// When the item was voided; set by VoidItem and cleared by RestoreItem.
+        /// </summary>
         public DateTime? DtlVoidDateTime { get; set; }
+        /// <summary>
+        /// True only when DtlVoid is true; null and false both read as not voided.
+        /// Derived from DtlVoid, so it is not a column.
+        /// </summary>
+        [NotMapped]
+        public bool IsVoided
+        {
+            get { return DtlVoid == true; }
+        }
         public string SpecialInfo { get; set; }
         public int? EstimationID { get; set; }
         public DateTime? IRDate { get; set; }
@@ -120,5 +142,42 @@
         /// Filled from PackingListStatus rows whose PackingListItemID equals this item's ItemID.
         /// </summary>
         public virtual ICollection<BusinessObject.Domain.Entity.Custom.PackingListStatus> PackingListStatus { get; set; }
+
+        /// <summary>
+        /// Voids the item, recording who voided it, why and when in one step.
+        /// Both texts are trimmed before they are stored. No field changes if a check fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item is already voided.</exception>
+        /// <exception cref="ArgumentException">by or reason is null, empty or whitespace.</exception>
+        public void VoidItem(string by, string reason, DateTime voidedAt)
+        {
+            if (IsVoided)
+                throw new InvalidOperationException("Packing list item is already voided.");
+            if (string.IsNullOrWhiteSpace(by))
+                throw new ArgumentException("The user voiding the item is required.", "by");
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("A reason for voiding the item is required.", "reason");
+
+            DtlVoid = true;
+            DtlVoidBy = by.Trim();
+            DtlVoidReason = reason.Trim();
+            DtlVoidDateTime = voidedAt;
+        }
+
+        /// <summary>
+        /// Restores a voided item: DtlVoid becomes false and its By, Reason and DateTime
+        /// fields are cleared.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item is not voided.</exception>
+        public void RestoreItem()
+        {
+            if (!IsVoided)
+                throw new InvalidOperationException("Packing list item is not voided.");
+
+            DtlVoid = false;
+            DtlVoidBy = null;
+            DtlVoidReason = null;
+            DtlVoidDateTime = null;
+        }
     }
 }
